Every node type in the tree definition has to be written out in full under each parent that may hold it. A type that belongs under several parents, with its controller, popup text and whole subtree of child types, has to be copied each time, and the copies drift apart when one is edited and another is forgotten. A NodeType element should be able to carry an Id and be reused under other parents by referring to that Id, wherever in the definition it stands. Self-containing and mutually containing types must be rejected with a clear message. Definitions without ids must read exactly as today.

Today `FromType` reads a NodeType element, resolves its `Controller` through `asm.GetType(..., true)`, sets `Popup` and `Single`, and then recurses into every nested NodeType element through `e.SelectNodes("NodeType")`. The tree of NodeDefs is therefore a literal image of the XML nesting. A child type can only appear under the parent it is written under. If a checksum or register type belongs both under a request and under a response, the whole element, with all its nested types, has to be written twice.

Nothing in the present lines offers a way around this. A NodeType element without a `Controller` makes `asm.GetType` look up an empty name, which probably throws, so a bare placeholder element cannot even be written. The duplication is forced on whoever maintains the definition file. It also matters beyond convenience. The templates resolve their child elements with `type.Nodes.Find(n => n.Name == c.Name)`, so two copies that differ slightly give different behaviour under different parents.

I want a NodeType element that carries an `Id` attribute to be usable elsewhere through a NodeType element whose `Ref` attribute names that Id. Every such place gets the very same NodeDef instance in its `Nodes` list. Sharing the instance, rather than reading the element again for each reference, keeps one controller type, one popup text and one list of child types per definition. The program elsewhere matches defs by `Type` and by `Name` only, and it takes the first hit when it searches the tree, so a shared instance answers those searches the same way a copy would.

Resolving by `Name` is the obvious alternative, because every def already has one. It is unsafe here. The same name probably appears in different branches with different controllers, since there are separate request and response controllers for bytes, words and registers. A global lookup by name would either pick the wrong one or force renaming existing files. A separate `Id` attribute changes nothing for files that do not use it, and that is the compatibility I need.

References should work in both directions of document order. A response section written before the request section should still be able to point at a type defined in the request. So the public `FromType` first collects every NodeType element with an `Id` below and including the given element, using `descendant-or-self::NodeType[@Id]`. While doing so it rejects an Id that occurs twice. It also rejects an element that has both `Id` and `Ref`, because such an element would be both a definition and a pointer. Then it hands the element, the index, a dictionary of already built defs and a set of ids currently being read to a private overload. That overload does the real work. The public signature stays as it is, so the caller that reads the root NodeType keeps working unchanged.

The private overload first checks for `Ref`. A reference element holding nested NodeType elements is an error, because those children would silently be ignored. Otherwise it resolves the id. For an element with `Id`, it returns the already built def if a forward reference reached it first. If not, it marks the id as open, reads the element exactly as before and recurses into the children with the same shared state. At the end it moves the id from open to built. Elements without `Id` take exactly the old path, apart from passing the state along.

Resolving an id returns the built def if there is one. It fails with "Unknown node type id X." if the index has no such element. It fails with "Node type X refers to itself or to a type holding it." if the id is still open. The open check is the important edge case. A type that contains a reference to itself or to one of its ancestors would otherwise recurse without end while reading. Even if it were read lazily, the resulting cyclic `Nodes` graph would make the recursive search for a def by controller type loop forever. Recursive structures are therefore out of scope, and they are reported at load time rather than hanging the IDE later.

Here is a small example. Take a root Protocol type holding a Request type, which holds `<NodeType Id="Checksum" Name="Checksum" Controller="..."/>`, and a Response type, which holds `<NodeType Ref="Checksum"/>`. Today the Response entry has no `Name`, so reading it fails in `Read` on `type.Name` with a null `type`, before its missing `Controller` is even looked up. With the new lines, Request.Nodes and Response.Nodes both contain the same Checksum NodeDef. Its `Name` is "Checksum" and its `Popup` is "Add Checksum". A template element `<Checksum/>` below a response then finds it through `type.Nodes.Find` just as below a request. If the Response section comes first in the file, the reference reads the Checksum element on demand. When the reader later meets that element in the Request section, it returns the same instance instead of building a second one.

Now a cyclic example. Take `<NodeType Id="Group" Name="Group" Controller="..."><NodeType Ref="Group"/></NodeType>`. "Group" is open while its children are read, so the reference throws "Node type Group refers to itself or to a type holding it." The same happens when A holds B and B refers back to A.

One consequence has to be stated plainly. Because the instance is shared, `Popup` and `Single` come from the defining element and cannot differ per reference. That is why a reference element carries nothing but `Ref`, and I document it that way in the class summary and in the doc comment of `FromType`. `FromTemplate` and `Read` need no change. A template walks the XML of the template itself, not the type graph, so it cannot loop. An Id given as an empty string is treated consistently: the XPath matches it, and `Ref=""` resolves to it.

A test should pin down several things. A file without any `Id` produces the same tree as before. A backward and a forward reference both yield reference-equal NodeDefs under the two parents. A reference to an unknown id, a duplicate id, an element with both `Id` and `Ref`, a reference with nested types, and direct and indirect self-reference each throw `XmlTreeException` with their message. A template child named after a referenced type is accepted under every parent that refers to it.

@@ -11,6 +11,9 @@
 	/// and the node types it may hold (Nodes). A node to create (a Template element and its children)
 	/// is a NodeDef of such a type carrying preset field values; its Required children are created
 	/// with it.
+	/// A NodeType element with an Id may be used under further parents by a NodeType element whose
+	/// Ref names that Id; all such places share one NodeDef, so its Popup and Single come from the
+	/// defining element. A type may not refer to itself or to a type that holds it.
 	/// </summary>
 	public class NodeDef
 	{
@@ -44,19 +47,86 @@
 
 		/// <summary>
 		/// Reads a NodeType element and the node types nested in it; Controller is the full name of
-		/// the controller type in asm.
+		/// the controller type in asm. A NodeType element with a Ref attribute stands for the
+		/// NodeType element anywhere below e whose Id is that value, before or after it.
 		/// </summary>
 		public static NodeDef FromType(XmlElement e, Assembly asm)
 		{
+			Dictionary<string, XmlElement> ids = new Dictionary<string, XmlElement>();
+			foreach (XmlElement t in e.SelectNodes("descendant-or-self::NodeType[@Id]"))
+			{
+				string id = t.GetAttribute("Id");
+				if (t.HasAttribute("Ref"))
+				{
+					throw new XmlTreeException("Node type " + id + " has both an Id and a Ref.");
+				}
+				if (ids.ContainsKey(id))
+				{
+					throw new XmlTreeException("Node type id " + id + " is used twice.");
+				}
+				ids.Add(id, t);
+			}
+			return FromType(e, asm, ids, new Dictionary<string, NodeDef>(), new HashSet<string>());
+		}
+
+		static NodeDef FromType(XmlElement e, Assembly asm, Dictionary<string, XmlElement> ids,
+			Dictionary<string, NodeDef> built, HashSet<string> open)
+		{
+			if (e.HasAttribute("Ref"))
+			{
+				if (e.SelectNodes("NodeType").Count > 0)
+				{
+					throw new XmlTreeException("Node type reference " + e.GetAttribute("Ref") + " cannot hold node types.");
+				}
+				return Resolve(e.GetAttribute("Ref"), asm, ids, built, open);
+			}
+			string key = Attr(e, "Id");
+			NodeDef done;
+			if (key != null && built.TryGetValue(key, out done))
+			{
+				return done;
+			}
+			if (key != null)
+			{
+				open.Add(key);
+			}
 			NodeDef d = Read(e, null);
 			d.Type = asm.GetType(e.GetAttribute("Controller"), true);
 			d.Popup = Attr(e, "Popup") ?? "Add " + d.Name;
 			d.Single = e.GetAttribute("Single") == "true";
 			foreach (XmlElement c in e.SelectNodes("NodeType"))
 			{
-				d.Nodes.Add(FromType(c, asm));
+				d.Nodes.Add(FromType(c, asm, ids, built, open));
+			}
+			if (key != null)
+			{
+				open.Remove(key);
+				built.Add(key, d);
 			}
 			return d;
+		}
+
+		/// <summary>
+		/// The node type with the given Id, read on first use.
+		/// </summary>
+		static NodeDef Resolve(string id, Assembly asm, Dictionary<string, XmlElement> ids,
+			Dictionary<string, NodeDef> built, HashSet<string> open)
+		{
+			NodeDef d;
+			if (built.TryGetValue(id, out d))
+			{
+				return d;
+			}
+			if (open.Contains(id))
+			{
+				throw new XmlTreeException("Node type " + id + " refers to itself or to a type holding it.");
+			}
+			XmlElement e;
+			if (!ids.TryGetValue(id, out e))
+			{
+				throw new XmlTreeException("Unknown node type id " + id + ".");
+			}
+			return FromType(e, asm, ids, built, open);
 		}
 
 		/// <summary>
